The order type window throws away unsaved work without a word. Someone can type a name, tick the default box or pick another status, then hit the cross button or Alt+F4, and it is all gone. When anything differs from what the window opened with, closing should first ask whether to leave without saving, say which inputs are affected, and make staying the safe default. A window nobody has touched should close straight away, as should one whose record has just been saved, including when it closes itself after the success message.

The cross button handler consists of a single call to Close(), and nothing in the class looks at the inputs before the window goes away. The fields hold the record ID, the timer and the tick counter, but nothing about what the form contained when it opened. So the window has no means of telling an untouched form from one holding work that is about to be lost. That missing knowledge is the real cause, more than the button itself.

The cost is small per accident but irritating. The window is opened with 0 for a new order type, or with the ID of the selected record for an existing one. In both cases the user may have changed a name, a flag and a status. A stray click on the cross discards all three, and the user may not even realise that the edit never reached the database.

I put the check in an override of OnClosing rather than in the cross button's handler. A check in the handler covers only that one button, while Alt+F4 or closing from the taskbar goes round it. Every ordinary close passes through OnClosing, so a single decision there covers them all, and the handler keeps its plain Close() call. The base method runs first, so any Closing subscriber still gets its event, and if one has already cancelled, I return without asking a second question.

To know what has changed I need a baseline. I take it at the very end of the constructor, after the optional load has filled the controls, and I read it back from the controls rather than from the record. The conversions between record and screen then cannot produce false differences. A name that is null in storage is shown as empty text, and empty text is what I want to compare against later.

Status deserves the same care. The constructor assigns whatever index its lookup produced, and that is -1 when the stored text matches no entry. With the index read back from the control, the baseline is also -1, so opening and closing such a record raises no question. If I compared against the first list entry instead, every record of that kind would look edited the moment it opened.

The default flag is a bool? on the control, so I keep the baseline as bool? too. Converting to bool first would fold the indeterminate state into unchecked and hide a difference, and comparing nullable values directly costs nothing. For the name I use an exact, case-sensitive comparison, because changing only the capitals in an order type's name is a genuine edit that the user would be sorry to lose.

Comparing values is better here than setting a dirty flag from change events. A flag would need handlers on three controls, would have to ignore the changes the constructor itself makes, and would stay set after the user undoes an edit. With a comparison, ticking the default box and unticking it again leaves nothing to ask about, which matches what the user sees on screen.

The delicate part is the automatic close. After a successful insert or update, a one-second timer starts and its handler closes the window on the second tick. That close also goes through OnClosing, and by then the inputs usually do differ from the baseline, because the user has just saved a change. Without a further signal, every successful save would end with a question about unsaved work, which would be worse than the present behaviour.

So I record that the save has gone through. Both success paths currently repeat the same five statements: attach the tick handler, set the interval, start the timer, disable Save and show the message. Only the message text differs. I move them into one method that takes the text and sets the saved marker before anything else. The two paths then cannot drift apart, and the marker is already in place before any tick can run. The call stays inside each existing try block, so an exception from the dialog is still handled where it is handled now.

I considered refreshing the baseline after a save instead of keeping a marker. The drawback is the interval before the timer fires: if the user touches a field in that time, the automatic close would stop to ask about a change made after the save. Today the window simply closes at that point, and with the marker it still does. Pressing the cross during the interval also closes at once, since the record is already stored.

Take a new entry whose inputs start with an empty name. The user types "Takeaway" and presses the cross. Under the present lines Close() runs and the text is gone. Under the new ones the baseline name is "" and the current text is "Takeaway", so the list of changed inputs holds just "Name". The question says that this new order type has not been saved, and answering No sets Cancel, which leaves the window open with the text intact. Answering Yes closes it exactly as today.

Now take an existing record whose name is "Dine In", where the user changes the status and saves successfully. The message "Record has been updated." appears as before, the counter goes from 1 to 2 and then to 3, and the handler calls Close(). The status index differs from its baseline, but the saved marker is true, so OnClosing returns before comparing anything. If the update throws before reaching the shared method, the marker stays false and a later attempt to close still asks.

For the question itself I use the platform's MessageBox, because OnClosing has to know the answer before it returns, and the in-window dialog is used here only to show a message. It offers Yes and No, with No as the default, so a hasty Enter keeps the work. I leave out a third choice that saves and closes: saving has its own checks and messages and a delayed close, and chaining all that from inside a close in progress would be fragile for little gain. Save is still one click away once the user stays.

Tests should pin down the boundaries: an untouched new form and an untouched loaded record both close silently, including a record whose status is not in the list. Each of the three inputs changed on its own should be named in the question, and reverting it should silence the question again. No must keep the window and its values, and Yes must close it. Finally, both a successful insert and a successful update must end in the automatic close with no question, while a failed one must leave the protection active.

@@ -4,9 +4,12 @@
  * the record as default when OrderTypesM reports that a default already exists. It then inserts or
  * updates based on RecordID, shows a dialog and starts a one-second timer whose handler closes the
  * window on its second tick. Error paths disable Save until the dialog-closing handler enables it
- * again.
+ * again. Closing the window asks first when an input differs from what the window opened with,
+ * unless the record has been saved.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using POS.Model;
@@ -31,6 +34,18 @@
         /// one-second tick.
         /// </summary>
         int alarmCounter = 1;
+        /// <summary>
+        /// What the three inputs held when the window was ready for the user. GetChangedFields
+        /// compares the inputs with these values.
+        /// </summary>
+        string openedName;
+        bool? openedDefault;
+        int openedStatusIndex;
+        /// <summary>
+        /// True once an insert or update has gone through. From then on closing never asks, so the
+        /// timer can close the window by itself.
+        /// </summary>
+        bool recordSaved = false;
         #endregion
 
         public OrderTypeWindow(int id)
@@ -58,13 +73,79 @@
                 }
             }
             new CommonUE().ApplyImgIcon(this);
+            // Must come after the record is loaded, or the loaded values would count as changes.
+            RememberOpenedValues();
         }
 
         #region Cross Button
 
+        /// <summary>
+        /// Only requests the close. OnClosing decides whether the user is asked first.
+        /// </summary>
         private void _WinBtnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        #endregion
+
+        #region Unsaved Changes
+
+        /// <summary>
+        /// The cross button, Alt+F4 and the timer after a save all pass through here, so this is the
+        /// one place that protects unsaved input.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // A Closing handler may already have refused, and a saved record has nothing to lose.
+            if (e.Cancel || recordSaved)
+                return;
+
+            List<string> changedFields = GetChangedFields();
+            if (changedFields.Count > 0 && !ConfirmDiscard(changedFields))
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Reads the values back from the controls rather than the record, so a status that is not
+        /// in the list (index -1) or a missing name is compared as it is shown.
+        /// </summary>
+        private void RememberOpenedValues()
+        {
+            openedName = OrderTypeName.Text;
+            openedDefault = DefaultOrderType.IsChecked;
+            openedStatusIndex = Status.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Names the inputs that differ from the opened values. An input that was changed and then
+        /// put back is not included.
+        /// </summary>
+        private List<string> GetChangedFields()
+        {
+            List<string> changedFields = new List<string>();
+            if (OrderTypeName.Text != openedName)
+                changedFields.Add("Name");
+            if (DefaultOrderType.IsChecked != openedDefault)
+                changedFields.Add("Default order type");
+            if (Status.SelectedIndex != openedStatusIndex)
+                changedFields.Add("Status");
+            return changedFields;
+        }
+
+        /// <summary>
+        /// Returns true when the user agrees to lose the changes. No is the default button, so a
+        /// hasty Enter keeps the window open.
+        /// </summary>
+        private bool ConfirmDiscard(List<string> changedFields)
+        {
+            string question = RecordID == 0
+                ? "This new order type has not been saved."
+                : "The changes to this order type have not been saved.";
+            question += "\n\nNot saved: " + string.Join(", ", changedFields) + "\n\nClose without saving?";
+            MessageBoxResult answer = MessageBox.Show(this, question, "Unsaved Changes", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         #endregion
@@ -111,11 +192,7 @@
                     // IsChecked is a bool?, so ToString gives "True", "False" or "" when null.
                     // Date, time and year go in as separate formatted strings.
                     new OrderTypesM().Insert(OrderTypeName.Text,DefaultOrderType.IsChecked.ToString(), Status.SelectedValue.ToString(), DateTime.Now.ToString("MM/dd/yyyy"), DateTime.Now.ToString("HH:mm:ss"), DateTime.Now.ToString("yyyy"));
-                    delayforlastmessage.Tick += new EventHandler(Delayforlastmessage_Tick);
-                    delayforlastmessage.Interval = new TimeSpan(0, 0, 1);
-                    delayforlastmessage.Start();
-                    _SaveBtn.IsEnabled = false;
-                    DialogBox.ShowMDDialogBox("Message", "A new Record has been added.", "OrderType");
+                    FinishSave("A new Record has been added.");
                 }
                 catch (Exception)
                 {
@@ -130,11 +207,7 @@
                 try
                 {
                     new OrderTypesM().Update(RecordID, OrderTypeName.Text, DefaultOrderType.IsChecked.ToString(), Status.SelectedValue.ToString());
-                    delayforlastmessage.Tick += new EventHandler(Delayforlastmessage_Tick);
-                    delayforlastmessage.Interval = new TimeSpan(0, 0, 1);
-                    delayforlastmessage.Start();
-                    _SaveBtn.IsEnabled = false;
-                    DialogBox.ShowMDDialogBox("Message", "Record has been updated.", "OrderType");
+                    FinishSave("Record has been updated.");
                 }
                 catch (Exception)
                 {
@@ -145,6 +218,20 @@
         }
 
         /// <summary>
+        /// Common end of a successful insert or update. recordSaved is set first, so the close that
+        /// the timer makes later does not ask about changes that are already stored.
+        /// </summary>
+        private void FinishSave(string message)
+        {
+            recordSaved = true;
+            delayforlastmessage.Tick += new EventHandler(Delayforlastmessage_Tick);
+            delayforlastmessage.Interval = new TimeSpan(0, 0, 1);
+            delayforlastmessage.Start();
+            _SaveBtn.IsEnabled = false;
+            DialogBox.ShowMDDialogBox("Message", message, "OrderType");
+        }
+
+        /// <summary>
         /// Worked example: the first tick raises alarmCounter from 1 to 2, and the second raises it
         /// to 3, which stops the timer before closing the window.
         /// </summary>
